Saving a single tank for a load pattern ignores whether the save worked. The tank name goes into the pattern-to-tank map of a standard pattern even after a failure, the user sees no warning, and the error code is left behind, where it can make the next full pattern save look failed. A tank save should follow the rules the pattern save already uses: record the tank only on success, warn on a real error, stay silent for code 100, and leave the code at zero afterwards. Saving all patterns must behave as it does now.

The two saves on this view treat the process master's error code very differently. After `SaveLDCS`, the button handler reads `LDCSErrorCode`, adopts the returned helper and data only for 0, says nothing for 100, warns for anything else, and finally sets the code back to 0. After its own call on the same `CSRSModel.Instance` with the same process master, `SaveLDCSTank` reads nothing. It goes straight on to the user-defined check and then to the pattern-to-tank map.

That has two consequences. The first is that the map can claim a tank was saved when it was not. For a standard pattern, the name is added to the existing list or starts a new one, whatever the save reported. The second is that a code set by the tank save survives the method. The pattern save relies on the code being zero when it starts, because it only resets it on the way out. I am inferring that the tank save reports through `LDCSErrorCode` as the pattern save does; it is given the same master, so that is probably so, but it should be confirmed in the wrapper.

Take a tank save for a standard pattern that ends with code 7. Under the present lines the tank name lands in the map, no message appears, and the code stays 7. If the user then saves all patterns and `SaveLDCS` succeeds without clearing the code itself, the handler still sees 7, shows "SaveLDCS error." and throws away good results. With the new lines the tank save shows "SaveLDCSTank error.", leaves the map alone and puts the code back to 0, so the later pattern save is judged on its own outcome.

With code 100 the present tank save also records the name and leaves 100 behind, which would make a following pattern save silently drop its results. The pattern save already treats 100 as neither a success nor something to warn about, so the tank save should do the same: no message, no map entry, code back to 0. With code 0 nothing changes for tanks: the name is recorded for a standard pattern and skipped for a user-defined one.

I could copy the if/else chain into `SaveLDCSTank`, but then the meaning of 0 and 100 would live in two places, and the two copies could drift apart. A small private method, `FinishLDCSSave`, can read the code, warn if needed, reset it and say whether the save was clean. It takes the name of the save so that the pattern save keeps its exact "SaveLDCS error." text, caption and icon. In that handler, adoption now happens after the reset instead of before it, which makes no difference because adoption only happens when the code is already 0.

The check has to sit before the `IsUserDefined` return. If it came after, a failed save of a user-defined pattern's tank would still go unnoticed and would still leave its code for the next save. A tank already in the map from an earlier good save stays there when a later save fails. I think that is right, since the map records which tanks belong to a pattern and the earlier save did happen.

`SaveLDCSTank` stays private and void, so its callers compile unchanged. Two things in the rest of this partial class need checking. If a caller reads `LDCSErrorCode` after the tank save, it will now always find 0. If a caller saves many tanks in a loop, each failing tank brings up its own message box. That may be tiresome, but it is better than silence, and one summary message would need a different contract with the caller.

A test should stub the holder and pin the tank save for codes 0, 100 and 7 with a standard pattern, checking the map, the message and the final code each time. It should repeat 7 with a user-defined pattern, and then run a failed tank save followed by a clean pattern save to show that the returned helper and data are adopted. The pattern save's own three outcomes deserve the same coverage, since its code moves.

@@ -161,26 +161,19 @@
             // for either one.
             CSRSModel.Instance.SaveLDCS(CSRSModel.Instance.processMaster, ref ldcsHelper, ref lstLoadCaseData);
 
-            // Error code 0 adopts the returned helper and data, code 100 is ignored silently, and
-            // any other code shows a warning and keeps the old values.
-            if (CSRSModel.Instance.processMaster.LDCSErrorCode == 0)
+            // Only a clean save adopts the returned helper and data. Any other outcome keeps the
+            // old values.
+            if (FinishLDCSSave("SaveLDCS"))
             {
                 vm.LoadCaseControlModel.LdcsHelper = ldcsHelper;
                 vm.LoadCaseControlModel.LoadCaseStandardData = lstLoadCaseData;
             }
-            else if (CSRSModel.Instance.processMaster.LDCSErrorCode != 100)
-            {
-                MessageBox.Show("SaveLDCS error.", "LoadCase Control Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-
-            // The code is reset after every save attempt, so the next save starts from zero.
-            CSRSModel.Instance.processMaster.LDCSErrorCode = 0;
         }
 
         /// <summary>
         /// Saves a single tank by wrapping it in a dictionary keyed by its tank ID and saving it
-        /// under the STRENGTH analysis for the pattern's ID. For standard patterns, it also records
-        /// the tank name in the pattern-to-tank map.
+        /// under the STRENGTH analysis for the pattern's ID. For standard patterns, a clean save
+        /// also records the tank name in the pattern-to-tank map.
         /// </summary>
         private void SaveLDCSTank(LoadPattern lp, TankInfo tank)
         {
@@ -188,6 +181,11 @@
             tankInfo.Add(tank.tankId, tank);
 
             CSRSModel.Instance.SaveLDCSTank(CSRSModel.Instance.processMaster, ModelEnum.AnalysisType.STRENGTH, lp.LoadPatternID.Value, ref tankInfo);
+
+            // The outcome is checked before the user-defined test, so a failed save is reported
+            // and its error code cleared for every pattern. A tank that was not saved is not
+            // recorded.
+            if (!FinishLDCSSave("SaveLDCSTank")) return;
 
             // User-defined patterns are saved but not recorded in the pattern-to-tank map.
             if (lp.IsUserDefined) return;
@@ -205,5 +203,25 @@
                 lpTankDic.Add(lp.LoadPatternID.Value, new List<string>() { tank.tankName });
             }
         }
+
+        /// <summary>
+        /// Evaluates and resets the process master's error code after a save. Returns true only
+        /// when the save ended with code 0.
+        /// </summary>
+        private bool FinishLDCSSave(string saveName)
+        {
+            var errorCode = CSRSModel.Instance.processMaster.LDCSErrorCode;
+
+            // Code 100 is ignored silently, and any other code except 0 shows a warning.
+            if (errorCode != 0 && errorCode != 100)
+            {
+                MessageBox.Show(saveName + " error.", "LoadCase Control Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // The code is reset after every save attempt, so the next save starts from zero.
+            CSRSModel.Instance.processMaster.LDCSErrorCode = 0;
+
+            return errorCode == 0;
+        }
     }
 }
